The accounting references of a product can be read, but they cannot be cleared by product, and there is no direct way to ask whether a product has any. Callers should be able to do both by product id. References held through the product's detail rows should count as well as those on the product itself; otherwise leftover links keep tying documents to a product that was meant to be released.

Apart from DeleteBySanad_ID, which clears a document's links whatever their source, the delete methods each work on one kind of source. DeleteByCodeGardesheChek, for instance, removes the SanadRefrenceIDs rows whose GardesheChek_ID matches. The business layer already calls delete methods for a Bargeh, a DaryaftPardakht, a GardesheChek and a whole document, and existence checks for a Bargeh and a DaryaftPardakht. It has no such call for a product, although it does call GetAllProductDetailByProd_ID to read product references.

A product can be referenced in two ways. A reference row can store Prod_ID itself, or it can carry a ProductDetail_ID that belongs to one of the product's details. The tail of GetAllProductDetailByProd_ID shows the second route: it filters on pd.Prod_ID and returns the joined reference rows. A delete that compared only Prod_ID would therefore leave the detail references behind, and a check that compared only Prod_ID would answer false for a product that still has links. I want the delete and the check to agree on what belongs to a product, so I put the condition in one private query, QueryByProduct, and let both DeleteByCodeTolid and ExistTolid use it.

I prefer an Any over ProductDetails inside the Where to a join, because each reference row is then tested once and cannot come back twice, even if it matches both routes. No Distinct is needed, and RemoveRange receives plain entities. The detail ID is cast to int?, so a reference row with a null ProductDetail_ID does not match through the details. ExistTolid ends in Any(), since only a yes or no is wanted and no entity has to be loaded.

Take product 7 with details 31 and 32, and three reference rows: one with Prod_ID 7, one with only ProductDetail_ID 31, and one with only ProductDetail_ID 40, where detail 40 belongs to product 8. Today, passing 7 to DeleteByCodeGardesheChek looks at GardesheChek_ID, so it is no help for a product. With the new methods, ExistTolid(7, db) returns true, DeleteByCodeTolid(7, db) removes the first two rows and keeps the third, and ExistTolid(7, db) then returns false. ExistTolid(8, db) still returns true because of detail 40. If a product has no references, the delete finds nothing to remove and still returns true.

There is one ordering trap: details are looked up when the query runs, so a caller that deletes the ProductDetail rows first would lose the route to their references. I state that in the summary of the delete. The delete also calls SaveChanges itself, so other changes pending on the same context are saved with it. Tests should pin down a row matched by Prod_ID alone, a row matched by detail alone, a row matched by both, and another product's row that survives. They should run against a relational provider, because the nested Any has to translate to SQL.

@@ -76,6 +76,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every reference row of a product, including those held through its ProductDetail
+        /// rows. Call it before deleting those details, or their references are no longer found.
+        /// </summary>
+        public bool DeleteByCodeTolid(int Prod_ID, HesabdariDBDataContext db)
+        {
+            db.SanadRefrenceIDs.RemoveRange(QueryByProduct(Prod_ID, db));
+
+            db.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The reference rows that store the product's Prod_ID or point at one of its details.
+        /// </summary>
+        private static IQueryable<SanadRefrenceID> QueryByProduct(int Prod_ID, HesabdariDBDataContext db)
+        {
+            // The cast to int? matches the type of ProductDetail_ID, which is null on rows that
+            // do not refer to a detail.
+            return db.SanadRefrenceIDs.Where(item => item.Prod_ID == Prod_ID
+                || db.ProductDetails.Any(pd => pd.Prod_ID == Prod_ID && (int?)pd.ID == item.ProductDetail_ID));
+        }
+
         public bool DeleteByCodeGardesheChek(int GardesheChek_ID, HesabdariDBDataContext db)
         {
              db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(item => item.GardesheChek_ID == GardesheChek_ID));
@@ -234,6 +258,14 @@
         }
 
         //////////////////Exist//////////////////
+
+        /// <summary>
+        /// True if DeleteByCodeTolid would find at least one reference row for the product.
+        /// </summary>
+        public bool ExistTolid(int Prod_ID, HesabdariDBDataContext db)
+        {
+            return QueryByProduct(Prod_ID, db).Any();
+        }
         
         public bool ExistBargeh(int CodeBargeh, HesabdariDBDataContext db)
         {
